A BETWEEN expression built in code can only be written in its plain form, where the lower bound has to come first. The SQL standard, and PostgreSQL with it, also allows the keywords SYMMETRIC and ASYMMETRIC right after BETWEEN, and the first of these accepts the bounds in either order. There is no way to ask for either word today. Let callers choose one on the expression, have it appear in the generated SQL, and have it survive Assign. Expressions that make no choice must produce the same SQL as now. Reading the keywords from query text is not part of this.

The expression carries a HaveNot flag and two bound items, Min and Max, and that is all the state it has for shaping the predicate. When the SQL is built, the BETWEEN keyword is written, then a space, and then the Min item follows immediately. Nothing between the keyword and the first bound can vary, so the optional word that the standard permits in that position has nowhere to come from.

This matters because plain BETWEEN is sensitive to the order of its bounds. A range whose ends come from parameters or columns can arrive reversed, and the predicate is then false for every value. SYMMETRIC exists for that case: the database sorts the two bounds itself. A caller who builds the tree by hand and targets PostgreSQL currently has to swap the items beforehand, which is impossible when the values are known only on the server, or spell out a longer condition with two comparisons in each direction.

The simplest shape would be a second boolean beside HaveNot. I decide against it because the grammar has three states, not two: no word, ASYMMETRIC, and SYMMETRIC. ASYMMETRIC means the same as leaving the word out, but someone may want it written for clarity, and a boolean cannot tell the two apart. Two booleans could both be set, which has no meaning. A small enum with three values covers exactly what the syntax offers, and its zero value can stand for writing nothing.

That zero value is what keeps existing callers safe. The query parsers create this object, set HaveNot and fill Min and Max; none of them will know about the new setting, so the field keeps its initial value and no extra keyword is written. I make it a public field, like HaveNot, Min and Max, so it is set the same way as its neighbours and the constructors can stay as they are.

Take a lower item that renders as 10 and an upper item that renders as 1. From the keyword onwards the present lines give BETWEEN 10 AND 1, which a tested value of 5 fails, since 5 is not at least 10. With the symmetric choice the new lines give BETWEEN SYMMETRIC 10 AND 1, and a database that supports the word accepts 5. With the asymmetric choice the text is BETWEEN ASYMMETRIC 10 AND 1, which rejects 5 just as the plain form does. With no choice made, the text remains BETWEEN 10 AND 1.

Spacing needs a little care. A space is already written after BETWEEN, so each optional word only has to be followed by one of its own, and the default branch writes nothing at all. That way the plain form gets no additional space. The word goes through WriteKeyword like BETWEEN and AND, so whatever keyword treatment the builder applies should cover it too.

Assign has to change as well. It copies HaveNot explicitly when the source is another BETWEEN expression, and a plain value such as the new one needs the same explicit line. Without it, a copied expression would quietly fall back to plain BETWEEN and could return different rows from the one it was copied from. The class summary lists the members, so it gains the new one. The new setting is a value and not a child expression, so it does not belong among the AST fields.

Not every database understands these words. I do not try to detect that here: the choice is explicit, and the field's comment says that the target server must support it. The visitor method that handles BETWEEN works from Min, Max and HaveNot; it probably does not care about bound order, but that still has to be checked. Tests should pin the generated text for all three values, each with and without HaveNot, confirm that a new expression starts at the default, and confirm that Assign carries the choice over, including back to the default when the source has none.

@@ -1,8 +1,29 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
+	/// Specifies how the 'BETWEEN' predicate treats the order of its bounds.
+	/// </summary>
+	public enum SQLBetweenBoundsOrder
+	{
+		/// <summary>
+		/// No keyword is written after 'BETWEEN'.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// 'BETWEEN ASYMMETRIC': the lower bound must come first.
+		/// </summary>
+		Asymmetric,
+
+		/// <summary>
+		/// 'BETWEEN SYMMETRIC': the bounds may come in any order.
+		/// </summary>
+		Symmetric
+	}
+
+	/// <summary>
 	/// SQLExpressionBetween class is used to represent SQL expressions 'BETWEEN' predicate.
-	/// <para>Member properties:    HaveNot (bool), Min (SQLExpressionItem), Max (SQLExpressionItem), </para>
+	/// <para>Member properties:    HaveNot (bool), BoundsOrder (SQLBetweenBoundsOrder), Min (SQLExpressionItem), Max (SQLExpressionItem), </para>
 	/// </summary>
 	public class SQLExpressionBetween : SQLExpressionLogicalOperation
 	{
@@ -10,6 +31,12 @@
 		/// Optional 'not' option. 
 		/// </summary>
 		public bool HaveNot;
+
+		/// <summary>
+		/// Optional 'symmetric' or 'asymmetric' option. No keyword is written by default.
+		/// The target database server must support the chosen keyword.
+		/// </summary>
+		public SQLBetweenBoundsOrder BoundsOrder;
 
 		/// <summary>
 		/// Expression item that defines lower bound.
@@ -58,6 +85,7 @@
 			if (source is SQLExpressionBetween)
 			{
 				HaveNot = ((SQLExpressionBetween)source).HaveNot;
+				BoundsOrder = ((SQLExpressionBetween)source).BoundsOrder;
 			}
 		}
 
@@ -80,6 +108,18 @@
 			builder.WriteKeyword("BETWEEN");
 			builder.Space();
 
+			switch (BoundsOrder)
+			{
+				case SQLBetweenBoundsOrder.Asymmetric:
+					builder.WriteKeyword("ASYMMETRIC");
+					builder.Space();
+					break;
+				case SQLBetweenBoundsOrder.Symmetric:
+					builder.WriteKeyword("SYMMETRIC");
+					builder.Space();
+					break;
+			}
+
 			BuildASTField(Min, builder, format, false);
 
 			builder.Space();
